The browse command for the printer file can be clicked, but nothing happens, so the operator cannot pick a file through it. Clicking it should open a file picker and make the chosen file the current printer file. The picker should open where the operator last worked: at the current file if there is one, otherwise at the folder last picked from. Cancelling must leave everything as it was. Setting the file must work even if the start command has not been used by the view yet, and a print must use the file selected when start was clicked.

BrowseForPrinterFile has an empty body. Its predicate ends by requiring the application state to be NotReady, so somebody has thought about when browsing is allowed, yet the action behind it does nothing. An operator who clicks the button gets no dialog, no message and no change of path. That is the gap I want to close.

It matters because of what hangs on the path. The comment on _printerFilePath says it is handed to SetNextPrintJob and that start stays disabled while it is null or empty. With browsing inert, the only way to a printable state is for something else to assign PrinterFilePath, probably a text box in the view. Typing a full path by hand is slow and easy to get wrong.

The natural tool is OpenFileDialog from Microsoft.Win32, which belongs to WPF and so needs no new dependency. I could raise an event and let the view show the dialog, or hide the picker behind a service interface. Either would need work in other files, and the first would leave this command dead until the view caught up. The class already pulls in System.Windows, so showing a dialog from here is not a new kind of coupling.

The other command actions push their work onto the thread pool with Task.Run, and the header comment says so for all of them. Browsing must not follow that pattern: a WPF dialog has to be shown from the UI thread, and I want it modal to the window the operator is using. So the method calls ShowDialog directly on the calling thread, which I expect to be the UI thread since the view invokes the command. The header sentence becomes false at that point, so I reword it to speak of adapter calls and to name the dialog as the exception.

Take the simplest case: the path is null and the operator picks D:\jobs\bracket.job. Under the present lines the click runs an empty method and the path stays null. Under the new lines ShowDialog returns true, _lastBrowsedDirectory becomes D:\jobs and PrinterFilePath becomes D:\jobs\bracket.job, which notifies the view and asks the start command to re-evaluate itself. If the operator cancels instead, the result is not true and the method returns before touching either field.

Assigning through the property rather than the field is deliberate, because the setter carries the notification and the refresh. But the setter has a trap: it calls RaiseCanExecuteChanged on _startPrintingCommand without a null check. If that field has not been filled when a path arrives, the assignment stores the value, notifies, and then throws a NullReferenceException. Until now that depended on who assigned the path and when; with browsing working, this class assigns it itself, so it should not rely on the view having read the start command first.

The fix there is the null-conditional call. Nothing is lost by skipping the refresh, because a command that does not exist yet has no stale state: when it is created and bound, its predicate is evaluated against the path already stored. The notification still goes out first, exactly as now.

Where the dialog opens deserves some care, since an operator tends to work from one folder. The best hint is the current path. If its folder exists I start there, and if the file itself exists I put its name in the dialog too. For a typed D:\jobs\missing.job where only the folder is real, the picker opens in D:\jobs with no name filled in. Pre-filling a name that does not exist would only invite a warning from the dialog.

When the current path gives no usable folder, for example because it has been cleared, I fall back to the folder of the last successful pick. That needs a small field of its own, since the path can no longer tell me. It lives as long as the view model does; saving it across sessions would mean touching the stored settings, and the need does not justify that. If that folder has gone as well, I leave InitialDirectory alone and let Windows choose.

The path may be free text, so the folder lookup has to tolerate nonsense. Path methods can throw ArgumentException for illegal characters, at least on the .NET Framework, and PathTooLongException for excessive length. A half-typed path should not stop the operator from opening the very dialog that would replace it, so the helper treats both as having no folder. It also ignores relative paths, because resolving them against the process's working directory would open somewhere the operator never chose. A path that already names a folder is used as it is.

A working picker also sharpens a weakness in StartPrinting. The lambda reads _printerFilePath when the thread pool gets round to it, not when start is clicked. If the path changes in that short gap, the adapter receives the newer file. I copy the path into a local before the task is queued, so clicking start with D:\jobs\a.job selected prints a.job even if b.job is chosen a moment later. The status comparison in the same call stays inside the lambda, and the comment there still describes it correctly.

I considered closing that gap by disabling browse while LoadingFile is set. That would tie browsing to a flag that is cleared only when the adapter reports back, and if a load ever failed without that report the operator would be unable to choose another file. Taking the path at the click solves the ordering without changing when browsing is allowed.

I do not know which extensions the printer accepts, and nothing in these lines says, so the filter offers all files. Guessing an extension would hide valid files, which is worse than showing a few irrelevant ones. It is a single string to narrow later. The factory that creates this view model calls the constructor without arguments, and that keeps working because nothing new has to be passed in.

For tests, the dialog itself is best checked by hand: pick, cancel, reopen with a valid path, reopen after clearing it, and open with an illegal path typed in. Two things can be pinned automatically with fake adapters. Setting PrinterFilePath on a fresh instance whose StartPrintingCommand has never been read should store the value and raise one notification without throwing. And executing start, then changing the path before the fake task work runs, should still hand SetNextPrintJob the first path.

@@ -4,16 +4,20 @@
  * subscribes to their change events, and Dispose removes those subscriptions. Adapter property
  * changes are forwarded under matching property names. Status, async-command and application-state
  * changes re-evaluate which commands are enabled. Starting a print sets LoadingFile, which blocks
- * a second start until the adapter's PrintJobParsed event clears it. Command actions run on the
- * thread pool, and command-availability updates are pushed back through the dispatcher.
+ * a second start until the adapter's PrintJobParsed event clears it. Browsing shows a modal file
+ * dialog on the calling UI thread and stores the chosen file in PrinterFilePath. The commands that
+ * call an adapter do so on the thread pool, and command-availability updates are pushed back
+ * through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Common.Business;
 using Common.CommandClient.Interfaces;
 using Common.Hardware;
@@ -65,6 +69,11 @@
         /// </summary>
         private string _printerFilePath;
         /// <summary>
+        /// Folder of the file last picked in the browse dialog, or null before the first pick. Used
+        /// as the dialog's starting point when PrinterFilePath gives no usable folder.
+        /// </summary>
+        private string _lastBrowsedDirectory;
+        /// <summary>
         /// True from the moment a start is requested until PrintJobParsed fires; while set,
         /// CanStartPrinting returns false.
         /// </summary>
@@ -137,8 +146,9 @@
                 _printerFilePath = value;
                 NotifyPropertyChanged();
                 // The start command depends on the path being non-empty, so its availability is
-                // re-evaluated on each change.
-                _startPrintingCommand.RaiseCanExecuteChanged();
+                // re-evaluated on each change. A command the view has not read yet needs no
+                // refresh, because it evaluates the stored path once it is bound.
+                _startPrintingCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -251,8 +261,81 @@
                    && _stateReporterAdapter.State == ApplicationState.NotReady;
         }
 
+        /// <summary>
+        /// Lets the operator pick the printer file and stores the choice in PrinterFilePath. Stays
+        /// on the calling thread, because the dialog is modal and must be shown from the UI thread.
+        /// Cancelling the dialog changes nothing.
+        /// </summary>
         private void BrowseForPrinterFile()
         {
+            OpenFileDialog dialog = CreatePrinterFileDialog();
+            if (dialog.ShowDialog() != true) return;
+
+            _lastBrowsedDirectory = GetExistingDirectory(dialog.FileName);
+
+            // Assigned through the property so the view is notified and the start command is
+            // re-evaluated.
+            PrinterFilePath = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Prepares the dialog so that it opens at the current printer file, or failing that in the
+        /// folder last picked from. If neither exists, Windows chooses the starting folder.
+        /// </summary>
+        private OpenFileDialog CreatePrinterFileDialog()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Select printer file",
+                Filter = "All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            string currentDirectory = GetExistingDirectory(PrinterFilePath);
+            if (currentDirectory != null)
+            {
+                dialog.InitialDirectory = currentDirectory;
+                // Only a file that is really there is offered as the preselected name.
+                if (File.Exists(PrinterFilePath))
+                {
+                    dialog.FileName = Path.GetFileName(PrinterFilePath);
+                }
+            }
+            else if (Directory.Exists(_lastBrowsedDirectory))
+            {
+                dialog.InitialDirectory = _lastBrowsedDirectory;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns the existing folder an absolute path points at or into, or null if there is none.
+        /// The path may be free text, so a malformed one counts as having no folder.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            try
+            {
+                // A relative path would resolve against the working directory of the process,
+                // which means nothing to the operator.
+                if (!Path.IsPathRooted(path)) return null;
+                if (Directory.Exists(path)) return path;
+
+                string directory = Path.GetDirectoryName(path);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -275,9 +358,12 @@
             // Set before the task starts so the start button disables at once and a second click
             // cannot queue another job.
             LoadingFile = true;
+            // Taken at the moment of the click, so picking another file before the task runs does
+            // not change which job is started.
+            string filePath = _printerFilePath;
             // The second argument is true when the previous job finished with status
             // PrintCompleted; Status is read when the task runs, not at the moment of the click.
-            Task.Run(() => _printManagerAdapter.SetNextPrintJob(_printerFilePath, Status == PrintManagerStatus.PrintCompleted));
+            Task.Run(() => _printManagerAdapter.SetNextPrintJob(filePath, Status == PrintManagerStatus.PrintCompleted));
         }
 
         /// <summary>
